The background loop can be started on top of itself, and a second looped sound starts without the first being stopped. Only one sound should loop at a time, and repeating a request or setting already in effect should do nothing, so the music never doubles up.

The sound state rests on two things: bgSound and the remembered loop. The ENABLE_BGSOUND setter stores the value and then reports the loop as looping or stopping whenever a loop is remembered, without asking whether the value differs from the one it had. PlayLoopSound overwrites loop with the new id and starts it if the background sound is on, without regard to what was looping before. So the start and stop messages do not always match a real change of state.

With Background_Pokemon looping and the background sound on, assigning true to ENABLE_BGSOUND gives "Sound: Background_Pokemon loops" a second time. Calling PlayLoopSound with Background_Pokemon again does the same. Calling it with a different id gives only the "loops" message for the new one; the old one is forgotten while still running, and a later switch-off stops only the newer. Under the new lines the first two cases produce nothing, and the third gives "Sound: Background_Pokemon stops" followed by the new sound's "loops". The Pokemon game starts this loop and also flips the setting, so opening it again is probably the commonest way to ask for a loop that is already running.

I put the checks here and not in the callers, because only this class knows which loop is current. A separate method to stop a loop would leave every caller to remember it, whereas the handover belongs to starting the next loop. The setter returns early when the value is unchanged, and a real flip behaves as it does today, so a button that negates the setting sees no difference.

The order matters when the background sound is off. PlayLoopSound must still remember the new id, so that turning the sound on plays the latest request, but it must not report a stop for something already silent. I therefore store the id before checking the setting. A test should pin down the repeated setting, the repeated loop, the change from one loop to another, and a loop chosen while the sound is off that starts once when it is turned on.

@@ -66,12 +66,14 @@
 
             /// <summary>
             /// Turning the background sound off stops the looped sound; turning it on plays it again.
+            /// Setting the value it already has leaves the looped sound as it is.
             /// </summary>
             public static bool ENABLE_BGSOUND
             {
                 get { return bgSound; }
                 set
                 {
+                    if (bgSound == value) return;
                     bgSound = value;
                     if (loop.HasValue) Debug.Log("Sound: " + loop.Value + (value ? " loops" : " stops"));
                 }
@@ -82,10 +84,18 @@
                 if (ENABLE) Debug.Log("Sound: " + id);
             }
 
+            /// <summary>
+            /// One sound loops at a time: a new one stops the one before it, and asking again for the
+            /// current one lets it play on. With the background sound off the choice is only kept.
+            /// </summary>
             public static void PlayLoopSound(SoundId id)
             {
+                if (loop == id) return;
+                SoundId? previous = loop;
                 loop = id;
-                if (ENABLE_BGSOUND) Debug.Log("Sound: " + id + " loops");
+                if (!ENABLE_BGSOUND) return;
+                if (previous.HasValue) Debug.Log("Sound: " + previous.Value + " stops");
+                Debug.Log("Sound: " + id + " loops");
             }
         }
 
